The devices manager can drift from the show model. When a reload finds as many devices as before but one has been swapped for another, nothing is reported unless the model flags a silent change, so the manager keeps a device that is gone and never learns of the new one. Conversely, created and deleted devices are always passed on, even if already announced or never tracked, and empty lists are reported too. Every real difference should reach the manager exactly once, with no call when nothing differs, and an identifying attribute change should be forwarded only once.

The purpose of this observer is to turn the state of the show model into differences the devices manager can act on. At present there are four ways into the tracked set, and each has its own idea of what a difference is. LoadFromModel computes one properly but only behind a guard, OnDevicesCreated and OnDevicesDeleted pass on whatever they are handed, and Clear passes on the tracked set itself.

The guard in LoadFromModel is the most serious part. It reconciles only if mAssignedSystemDevices.Count differs from Model.Devices.Count, or if Model.DeviceListChangedDuringSilentUpdate is set. A count is a weak stand-in for the content of a list. If one device leaves and another arrives before the reload, the counts match and correctness rests entirely on the flag.

Take tracked {A, B} and a model that now holds {A, C}, with the flag false. Both counts are 2, so the present condition is false and the manager hears nothing: B stays resolved and C stays unknown. If the sets themselves are compared, the removal set is {B} and the addition set is {C}, so B is reported unresolved first and C resolved after it.

The opposite fault sits in OnDevicesCreated. It calls OnSystemDevicesResolved with the full array before looking at the set. If a reload has already picked up C from the model and the creation notice for C follows, C is resolved a second time, although the Add afterwards changes nothing. With the set consulted first, tracked {A, C} plus created [C] yields no call, while created [C, D] yields a single call carrying only D.

OnDevicesDeleted mirrors this. A deletion that arrives after Clear has emptied the set is reported as unresolved again, since the result of Remove is ignored. Tracked {} with deleted [A] produces a second unresolved report for A today; it should produce none, because A has already been reported.

I could patch each method on its own: drop the guard in one, test the result of Add in another, test Remove in a third. That leaves four slightly different rules to keep aligned, and they already differ from one another today. All four can instead be described as a move from the tracked set to some next set. A reload moves to the model's devices, creation to the union, deletion to the remainder and Clear to the empty set. So I want one private method, ReplaceAssignedDevices, that takes the next set, works out both differences, swaps the field and notifies.

Dropping the guard means every reload builds sets and compares them, where an unchanged list used to cost a comparison of two counts and a read of the flag. That work is linear in the number of devices, and a show probably holds few enough for it not to matter. In return the flag is no longer needed for a correct result. I leave the property on the model alone, since other code may well read it.

An unconditional comparison makes empty results common, so the method must stay silent when there is nothing to say. Today a reload that only adds a device also calls OnSystemDevicesUnresolved with an empty set, and Clear on an empty observer does the same. I skip both. The manager should not depend on an empty list as a signal, but that is worth checking in its two handlers before this goes in.

The order of events needs care. LoadFromModel already replaces the set before it notifies and reports removals ahead of additions, and I keep both for every path. For creation and deletion this is a change: they currently notify first and update the set second. Updating first means that anything the manager triggers while handling the call meets the new state. The cost is that if the manager throws, the device already counts as tracked, which is how a reload behaves today.

The manager receives a set for single changes as well, rather than the array from the model. Both of its methods already accept such sets from LoadFromModel, so the call remains valid. For a deletion the reported objects are the tracked ones the comparer finds equal to those passed in, in the order of the tracked set. Clear also improves slightly: it currently hands over the live set and empties it straight afterwards, so a receiver that held on to it would find it empty. In future the reported set is separate from the stored one.

Identity remains the business of SystemDeviceNameComparer. If a different object that compares equal to a tracked one turns up, it counts as the same device and is not announced. That is already the rule for a reload, but it is new for OnDevicesCreated, which today would announce the second object. I accept this because the set has a single definition of sameness, and a deletion followed by a creation still gives one report of each kind.

Filtering deletions brings one risk I want to avoid. The comparer probably hashes the device name, and a name can probably change while the device is tracked. Remove on the stored set could then miss the device, and with filtering in place a missed removal would become a missed report. For that reason creation and deletion start from a fresh copy of the tracked set made with a new comparer, so elements are hashed by their current name. This holds as long as the comparer does not define its own equality, which is easy to confirm. Two tracked devices that end up with the same name would collapse into one, and I regard that as an invalid show.

The attribute handlers have a small version of the same problem. Their loops carry on after a match, so a descriptor present twice in mAttributeDescriptors would forward one change twice, as the existing comment admits. Returning after the first forward is enough. The comparison stays a reference comparison, so which attributes pass the filter does not change, and a shared helper would add more than it saves.

A test needs a recording stand-in for the manager and should pin the equal-count swap first: tracked {A, B}, model {A, C}, flag false, expecting B unresolved and then C resolved. Next come a reload with no difference, a creation of a known device, a deletion after Clear and a second Clear, all expecting no call. A deletion of a device renamed after it was tracked should still be reported once. Finally, a matching attribute should reach OnAttributeValueChanged or OnElementAdded once even when its descriptor is listed twice.

@@ -2,7 +2,9 @@
  * Mirrors the show model's system devices into a tracked set and reports each difference to the
  * devices manager as resolved or unresolved. The base ShowTopologyObserver drives it:
  * LoadFromModel reconciles the whole list, OnDevicesCreated and OnDevicesDeleted apply single
- * changes, and Clear reports everything tracked as unresolved. Attribute changes are forwarded
+ * changes, and Clear reports everything tracked as unresolved. All four go through
+ * ReplaceAssignedDevices, which reports each difference once and makes no call when there is
+ * none. Attribute changes are forwarded
  * only when their descriptor is one of a fixed set of identifying descriptors. Set membership is
  * decided by SystemDeviceNameComparer.
  */
@@ -32,8 +34,9 @@
 	class LiveDevicesShowTopologyObserver : ShowTopologyObserver, ILiveDevicesShowTopologyObserver
 	{
 		/// <summary>
-		/// Not readonly because LoadFromModel replaces it. Every set built here uses
-		/// SystemDeviceNameComparer, so ExceptWith compares devices the same way on both sides.
+		/// Not readonly because ReplaceAssignedDevices swaps it; the stored set itself is never
+		/// modified. Every set built here uses SystemDeviceNameComparer, so ExceptWith compares
+		/// devices the same way on both sides.
 		/// </summary>
 		private HashSet<ISystemDevice> mAssignedSystemDevices = new HashSet<ISystemDevice>( new SystemDeviceNameComparer() );
 		private readonly IAttributeDescriptorBase[] mAttributeDescriptors;
@@ -66,64 +69,74 @@
 
 		protected override void Clear()
 		{
-			// The devices are reported before the set is emptied, since afterwards there would be
-			// nothing left to report.
-			mDeviceSynchronizer.OnSystemDevicesUnresolved( mAssignedSystemDevices );
-			mAssignedSystemDevices.Clear();
+			// Moving to an empty set reports everything that is still tracked as unresolved.
+			ReplaceAssignedDevices( CreateDeviceSet( new ISystemDevice[ 0 ] ) );
 		}
 
 		protected override void LoadFromModel( UpdateCallerType callerType )
 		{
-			// A full reconcile runs only when the counts differ or the model flags a list change
-			// during a silent update. With equal counts and no flag, nothing is reported.
-			if( mAssignedSystemDevices.Count != Model.Devices.Count ||
-				Model.DeviceListChangedDuringSilentUpdate )
+			// The devices are always compared, never just their number: equal counts can hide a
+			// device that was swapped for another one.
+			ReplaceAssignedDevices( CreateDeviceSet( Model.Devices ) );
+		}
+
+		protected override void OnDevicesCreated( ISystemDevice[] devices )
+		{
+			// A device that the comparer finds equal to one already tracked is neither added nor
+			// reported again.
+			var next = CreateDeviceSet( mAssignedSystemDevices );
+			next.UnionWith( devices );
+			ReplaceAssignedDevices( next );
+		}
+
+		protected override void OnDevicesDeleted( ISystemDevice[] devices )
+		{
+			// A device that is not tracked has already been reported and is skipped.
+			var next = CreateDeviceSet( mAssignedSystemDevices );
+			next.ExceptWith( devices );
+			ReplaceAssignedDevices( next );
+		}
+
+		/// <summary>
+		/// Makes the given set the tracked one and reports the differences to the devices manager.
+		/// The set must not be modified by the caller afterwards.
+		/// </summary>
+		private void ReplaceAssignedDevices( HashSet<ISystemDevice> devices )
+		{
+			// Example: tracked {A, B} and devices {B, C} give add = {C} and remove = {A}.
+			var add = CreateDeviceSet( devices );
+			add.ExceptWith( mAssignedSystemDevices );
+
+			var remove = CreateDeviceSet( mAssignedSystemDevices );
+			remove.ExceptWith( devices );
+
+			// The set is replaced before notifying, so it is already up to date while the manager
+			// handles the calls; removals are reported before additions.
+			mAssignedSystemDevices = devices;
+
+			if( remove.Count > 0 )
 			{
-				// Add all devices that are now missing ...
-				var add = new HashSet<ISystemDevice>( Model.Devices, new SystemDeviceNameComparer() );
-				// Example: tracked {A, B} and model {B, C} give add = {C} here and remove = {A}
-				// below.
-				add.ExceptWith( mAssignedSystemDevices );
+				mDeviceSynchronizer.OnSystemDevicesUnresolved( remove );
+			}
 
-				// Simple solution here: remove all devices that are currently
-				// no longer part of the model ...
-				var remove = new HashSet<ISystemDevice>( mAssignedSystemDevices, new SystemDeviceNameComparer() );
-				remove.ExceptWith( Model.Devices );
-
-				// The set is replaced before notifying, so it already equals the model while the
-				// manager handles the calls; removals are reported before additions.
-				mAssignedSystemDevices = new HashSet<ISystemDevice>( Model.Devices, new SystemDeviceNameComparer() );
-
-				mDeviceSynchronizer.OnSystemDevicesUnresolved( remove );
+			if( add.Count > 0 )
+			{
 				mDeviceSynchronizer.OnSystemDevicesResolved( add );
 			}
 		}
 
-		protected override void OnDevicesCreated( ISystemDevice[] devices )
+		/// <summary>
+		/// The new comparer makes the set hash every device afresh, so a device that was renamed
+		/// while it was tracked is still found in the copy.
+		/// </summary>
+		private static HashSet<ISystemDevice> CreateDeviceSet( IEnumerable<ISystemDevice> devices )
 		{
-			// The manager is told first, then the devices are tracked. A device that the comparer
-			// finds equal to one already tracked is not added twice.
-			mDeviceSynchronizer.OnSystemDevicesResolved( devices );
-
-			foreach( var device in devices )
-			{
-				mAssignedSystemDevices.Add( device );
-			}
-		}
-
-		protected override void OnDevicesDeleted( ISystemDevice[] devices )
-		{
-			mDeviceSynchronizer.OnSystemDevicesUnresolved( devices );
-
-			foreach( var device in devices )
-			{
-				mAssignedSystemDevices.Remove( device );
-			}
+			return new HashSet<ISystemDevice>( devices, new SystemDeviceNameComparer() );
 		}
 
 		/// <summary>
-		/// Forwards to OnAttributeValueChanged. The loop does not stop at the first match, so a
-		/// descriptor listed twice would be forwarded twice.
+		/// Forwards to OnAttributeValueChanged. The loop stops at the first match, so a change is
+		/// forwarded only once even if its descriptor is listed twice.
 		/// </summary>
 		protected override void OnAttributeChanging( Torverex.Devices.Contracts.Internal.Configuration.Accessors.IAttributeAccessorBase attribute )
 		{
@@ -132,6 +145,7 @@
 				if( attribute.Descriptor == mAttributeDescriptors[ index ] )
 				{
 					mDeviceSynchronizer.OnAttributeValueChanged( attribute );
+					return;
 				}
 			}
 		}
@@ -146,6 +160,7 @@
 				if( attribute.Descriptor == mAttributeDescriptors[ index ] )
 				{
 					mDeviceSynchronizer.OnElementAdded( attribute );
+					return;
 				}
 			}
 		}
